The automatic shut-off picker has no simple way to switch the shut-off off for a while and then on again. Choosing DISABLED overwrites the time that was set, and nothing remembers it, so the user has to recall the old time and find it in the list. We want an on/off state the view can bind to both ways. Switching off should disable the shut-off. Switching on should bring back the last time used on that product, or the first real time it offers if none has been used. A time from one product must not carry over to another.

Today the class knows only one thing about the shut-off: the current time. A selection goes through the FunctionMode setter into OnFunctionChanged, which puts the value in Mode and then in the product's AutoShutoffTime. DISABLED travels that route like any other value, so once it is chosen the previous time is gone from both places. The fields hold the mode, the selected option and the list, and none of them keeps an earlier time.

That is the gap for a user who wants the shut-off out of the way for one long session. Selecting DISABLED is easy, but going back means remembering which time was set. A view could keep the old time itself, but it would then need to know which enum member means off and when the product changes. This class already handles both the member and the product, so the memory belongs here.

I add a bool property, IsShutOffEnabled, whose getter compares the mode with DISABLED. I derive it from the mode and not from the selected option, because OnFunctionChanged is public and can be called directly, and that path sets Mode without necessarily touching FunctionMode. A separate stored flag would be worse, since it could disagree with the time. The Mode setter raises a change notification for the new property right after its own, so a bound switch follows every change of time, whether it comes from the picker or from the initial read.

The memory is a nullable field, _lastEnabledTime, filled in OnFunctionChanged whenever the incoming time is not DISABLED. I fill it before Mode is assigned, so anything reacting to the notification already finds it up to date. Because InitFunctionMode's selection also passes through this method, the time the product holds at start-up is remembered without the user picking anything. Putting this in the property setter instead would miss a user who turns the shut-off off from the picker and then back on with the switch.

Switching writes through FunctionMode and does not call OnFunctionChanged directly. The direct call would update Mode and the product but leave the picker showing the old option. With the setter route, the selected option, the mode and the product move together, and there is still a single path by which a time reaches the product.

Take a product whose current time is some member T, other than DISABLED. Under the present code, selecting DISABLED leaves Mode and AutoShutoffTime at DISABLED, and T is held nowhere in this class. With the new code, T is remembered on the initial selection. Setting IsShutOffEnabled to false gives DISABLED in both places and leaves the memory alone, since DISABLED is never recorded. Setting it to true then finds T and puts it back in Mode and AutoShutoffTime.

Now take a product that starts at DISABLED and lists DISABLED, A and B in that order. Nothing has been remembered, so switching on walks AllAutoShutoffTimes, skips DISABLED and selects A. I prefer this to refusing, because a switch that does nothing on first use looks broken, and the product's own order is the only preference available here. If the list holds nothing but DISABLED, there is no time to select. The setter then writes nothing and only raises the notification, so that the bound control can return to off.

The product can be replaced on a living instance. The home view model builds this object with the empty constructor and assigns the product property afterwards, so a reset in the constructor or in Start alone would not cover that use. I therefore give the property a backing field and forget the remembered time in its setter. It does so only when the reference really changes, so assigning the same product again does not cost the user their time. The property keeps its name, type and accessors, so that assignment compiles and behaves as before.

Two smaller cases matter. With no product, the setter changes nothing and re-announces the present state, which avoids reaching a write on a null product. Setting the value it already has returns at once, so a binding that echoes the state does not write to the product again. Before the first selection the mode is just the enum's default value, so the getter means little until InitFunctionMode has run; the notification from Mode then corrects any bound view.

A test should pin down the round trip from T to off and back, with the option, Mode and AutoShutoffTime checked at each step. It should also cover turning off through the picker and on through the switch, a start at DISABLED that picks the first other listed time, and a list with only DISABLED that leaves the product untouched. Last, it should swap in a second product at DISABLED after using T on the first, and check that switching on picks from the second product's list.

@@ -4,7 +4,8 @@
  * product comes from the constructor or Start. SetFunctionList then fills FunctionList once, and
  * InitFunctionMode selects the option for the product's current time. Every selection, whether
  * from the view or from InitFunctionMode, passes through the FunctionMode setter into
- * OnFunctionChanged, which updates Mode and the product's AutoShutoffTime.
+ * OnFunctionChanged, which updates Mode and the product's AutoShutoffTime. IsShutOffEnabled
+ * switches the shut-off off and on again by the same route, bringing back the last time used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,20 @@
         AUTO_SHUTOFF_TIME _mode;
         Option<byte> _functionMode;
         ObservableCollection<Option<byte>> _functionList;
-
-        public LongbowTXProduct LongbowTXProduct { get; set; }
+        LongbowTXProduct _product;
+        AUTO_SHUTOFF_TIME? _lastEnabledTime;
+
+        public LongbowTXProduct LongbowTXProduct
+        {
+            get { return _product; }
+            set
+            {
+                // A remembered time belongs to the product it was used on.
+                if (!ReferenceEquals(_product, value)) _lastEnabledTime = null;
+                _product = value;
+            }
+        }
+
         public AutoShutOffActions (LongbowTXProduct product)
         {
             LongbowTXProduct = product;
@@ -84,6 +97,32 @@
             {
                 _mode = value;
                 OnPropertyChanged("Mode");
+                OnPropertyChanged("IsShutOffEnabled");
+            }
+        }
+
+        /// <summary>
+        /// False while the mode is DISABLED. Setting it selects DISABLED or the time to restore
+        /// through FunctionMode, so the picker and the product follow.
+        /// </summary>
+        public bool IsShutOffEnabled
+        {
+            get { return _mode != AUTO_SHUTOFF_TIME.DISABLED; }
+            set
+            {
+                if (value == IsShutOffEnabled) return;
+                AUTO_SHUTOFF_TIME? time = null;
+                if (LongbowTXProduct != null)
+                {
+                    time = value ? FindTimeToRestore() : AUTO_SHUTOFF_TIME.DISABLED;
+                }
+                if (!time.HasValue)
+                {
+                    // Nothing can be selected, so a bound switch has to return to its old state.
+                    OnPropertyChanged("IsShutOffEnabled");
+                    return;
+                }
+                FunctionMode = CreateAutoShutOffFunction(time.Value);
             }
         }
 
@@ -117,6 +156,7 @@
         /// </summary>
         public void OnFunctionChanged(AUTO_SHUTOFF_TIME function)
         {
+            if (function != AUTO_SHUTOFF_TIME.DISABLED) _lastEnabledTime = function;
             Mode = function;
             LongbowTXProduct.AutoShutoffTime = function;
         }
@@ -124,6 +164,20 @@
         public void OnFunctionChanged(Option<AUTO_SHUTOFF_TIME> function)
         {
             OnFunctionChanged(function.Type);
+        }
+
+        /// <summary>
+        /// The last time used on this product, or else the first one it lists that is not DISABLED.
+        /// Null when it lists no such time.
+        /// </summary>
+        AUTO_SHUTOFF_TIME? FindTimeToRestore()
+        {
+            if (_lastEnabledTime.HasValue) return _lastEnabledTime;
+            foreach (AUTO_SHUTOFF_TIME item in LongbowTXProduct.AllAutoShutoffTimes)
+            {
+                if (item != AUTO_SHUTOFF_TIME.DISABLED) return item;
+            }
+            return null;
         }
 
         public void SetFunctionList()
